The program reports the ball and the win screen only once per input line. A line like "W 30" plays thirty frames, and only the end state gets printed. There is no way to follow the path of a jump, or to see on which frame the ball lands on a box, without writing thirty separate lines by hand. I'd like a command-line option, `--trace`, that prints the state after every frame played, numbered from the start of play. Without the option, the output should stay exactly as it is today.

Today Main reads one line at a time from standard input. It turns the line into a list of keys and a frame count, then runs Engine.Frame that many times. Only after the whole batch does it print one line: the ball's position to two decimals and the name of the win screen's sorting layer. The GUI labels from the last frame's OnGUI calls follow. Everything that happens during the batch is lost, which is the gap.

The scene is built around held-key jumps. The comment in BuildScene says holding W for 30, 48 or 57 frames lands the ball on box 1, 2 or 3. So the interesting part of a run is the arc between pressing and landing. With a "W 30" line the only output is the state after frame 30. To watch the arc you have to type "W 1" thirty times. Even that is not the same input: GetKeyDown is true on the first frame of every line, so thirty one-frame lines press W thirty times instead of holding it once. The per-line batching cannot be used to observe a held key frame by frame at all.

That decides the shape of the solution. A finer input syntax would not help, because the batch boundary is exactly what defines "held". The printing has to move, not the input. So the option is about output only: the keys and frame counts mean the same, and Engine.Frame is called the same number of times with the same lists. The only new thing is that the state is printed inside the frame loop.

I make it a command-line argument rather than a word on the input line. Words on a line are already taken: numbers become frame counts, and anything else must parse as a KeyCode, or the whole line is skipped with "Unknown key". A new word there would clash with that parsing, and it would make saved input scripts mean something different. A switch on the command line leaves the input format untouched. So Main takes string[] args and scans them before the scene is built. `--trace` sets a flag. Anything else prints "Unknown option: ..." naming the one valid option and returns without playing. Silently ignoring a mistyped option would give the ordinary output and hide the typo. The tests never call Main; they call Program.BuildScene and read Program.ball, winScreen and border. So the signature change touches nothing they use.

The print itself moves into a small PrintState helper that takes a prefix. It holds the same interpolated string and the same label loop as now, so both modes share one format. Without the flag the prefix is empty, and the output is character for character what it is today. In trace mode the prefix is "Frame N: ", where N counts every frame played since start-up, across lines. A count per line would restart at 1 on each line and make a long script hard to read. A running total lets you line the output up with the box comment directly. The comment about the labels stays true inside the helper: Engine.Frame clears GUI.labels before the OnGUI calls, so after each frame the list holds that frame's labels.

The loop keeps a running counter named played and remembers its value before the batch. Each Engine.Frame call increments it, and in trace mode prints right after the call. After the loop there is one more print, but only when tracing is off or no frame was played on this line. That condition covers the edge cases. A count of 0 or less plays no frame but must still print, as the parsing comment promises. In trace mode that print carries the current total, so "0" at the very start prints "Frame 0: Ball ...". If Application.Quit is called in the middle of a batch, the loop stops. Under trace the last printed line is the frame that quit, and since played moved, no duplicate is printed after it. Without trace the single print after the loop happens as now. A skipped line with an unknown key still continues before the loop and prints only the Unknown key message in either mode.

Take "W 30" as the first line. Today it prints exactly one "Ball (x, y), win screen on ..." line for the state after the thirtieth frame, plus any labels. With `--trace` it prints thirty blocks, "Frame 1: Ball ..." through "Frame 30: Ball ...", each followed by that frame's labels. The last block shows the same numbers the untraced run prints, because the simulation is identical. A following blank line plays one frame: untraced it prints one unnumbered line, and traced it prints "Frame 31: ...".

Next, the comments that would become false or incomplete. The header comment says the program prints what the screen shows from lines on standard input. It gets a sentence about printing per frame with `--trace`. The summary on Program.ball says Main reads it after frames are played. Under trace that is after every frame, so I say so. The parsing comment "A count of 0 or less plays no frame but still prints" stays true. I add that this holds with `--trace` too, since that is the one place where the traced behaviour could plausibly differ.

I leave the while condition alone. It still checks Application.isPlaying before reading the next line, so the quit handling is unchanged. The Unknown key message and the skipping of the whole line stay as they are. The option adds only output, and those rules already decide which lines play frames.

A test for this would have to drive Main with redirected standard input and output, since the tests today work through BuildScene and Engine.Frame. It should check three things. First, without arguments "W 30" produces one state line, with no "Frame" prefix. Second, with `--trace` it produces thirty lines numbered 1 to 30, and the final one matches the untraced output after its prefix. Third, a "0" line under trace prints exactly once with the current total. Another worthwhile check is that an unknown option prints the message and plays nothing.

@@ -1,5 +1,6 @@
 // The start: does the editor's and the engine's part. It builds the game's scene and plays it a frame at a
-// time from lines on standard input, printing what the screen shows.
+// time from lines on standard input, printing what the screen shows. With --trace it prints after every
+// frame instead of after every line.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -7,7 +8,8 @@
 public static class Program
 {
     /// <summary>
-    /// Main and the tests read this after frames are played, and each BuildScene call replaces it.
+    /// Main and the tests read this after frames are played (Main after every frame with --trace),
+    /// and each BuildScene call replaces it.
     /// </summary>
     public static Rigidbody2D ball;
     public static SpriteRenderer winScreen;
@@ -56,10 +58,23 @@
         box.gameObject.AddComponent<T>();
     }
 
-    public static void Main()
+    public static void Main(string[] args)
     {
+        // --trace prints the state after every frame, numbered from the start of play, instead of
+        // once per line, so the path of a jump can be followed from a single "W 30" line.
+        bool trace = false;
+        foreach (string arg in args) {
+            if (arg == "--trace") {
+                trace = true;
+            }
+            else {
+                Console.WriteLine("Unknown option: " + arg + "; the only option is --trace");
+                return;
+            }
+        }
         BuildScene();
         string line;
+        int played = 0;
         // Play stops at the end of input or once Application.isPlaying turns false. Each line
         // holds key names and a frame count: "W 30" holds W for 30 frames, and a blank line plays
         // one frame with no keys.
@@ -69,7 +84,7 @@
             bool known = true;
             foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries)) {
                 // Numbers are tried before key names, and a later number replaces an earlier one.
-                // A count of 0 or less plays no frame but still prints.
+                // A count of 0 or less plays no frame but still prints, with --trace too.
                 if (int.TryParse(word, out int number)) {
                     frames = number;
                 }
@@ -88,16 +103,29 @@
             // The same keys are held on every frame, so GetKeyDown is true for them only on the
             // first frame. The isPlaying check ends the batch early once Application.Quit is
             // called.
+            int before = played;
             for (int i = 0; i < frames && Application.isPlaying; i++) {
                 Engine.Frame(keys);
+                played++;
+                if (trace) {
+                    PrintState($"Frame {played}: ");
+                }
             }
-            Vector2 p = ball.transform.position;
-            Console.WriteLine($"Ball ({p.x:0.00}, {p.y:0.00}), win screen on {SortingLayer.IDToName(winScreen.sortingLayerID)}");
-            // These are the labels from the last frame's OnGUI calls, because Engine.Frame clears
-            // the list before calling them.
-            foreach (string label in GUI.labels) {
-                Console.WriteLine(label);
+            // Without --trace, or when the line played no frame, the state is printed once here.
+            if (!trace || played == before) {
+                PrintState(trace ? $"Frame {played}: " : "");
             }
         }
     }
+
+    private static void PrintState(string prefix)
+    {
+        Vector2 p = ball.transform.position;
+        Console.WriteLine($"{prefix}Ball ({p.x:0.00}, {p.y:0.00}), win screen on {SortingLayer.IDToName(winScreen.sortingLayerID)}");
+        // These are the labels from the last frame's OnGUI calls, because Engine.Frame clears
+        // the list before calling them.
+        foreach (string label in GUI.labels) {
+            Console.WriteLine(label);
+        }
+    }
 }
